When the gift-pack config arrives before the campaign's start time, the asset bundle is never checked or downloaded, so the gift never becomes ready during that session. A player who opens the game shortly before a campaign begins sees no entrance, dialog or shop item until the config is applied again, which probably means a restart. The gift should become ready on its own once the start time is reached, as if the config had arrived inside the window. A newer config must replace any pending wait, and a campaign that has already ended must stay inactive.

Today OnGetPromotionalGiftConfig caches the raw config, writes it to disk, parses it, and then checks the bundle files only when PromotionalGift.IsInValidTime is true. IsInValidTime compares DateTime.Now with m_StartTime and m_EndTime, and both bounds are inclusive. If the config lands before the start time, the method does nothing more. No check runs, and nothing is scheduled for later. The comment above that branch says exactly this: outside the campaign window no files are checked, so m_IsReady stays false.

For the period after the end time that is correct. For the period before the start it is a gap. The config is the only trigger for the check. GameMain applies the local config once at startup, and GetConfig returns early once the gift is ready, so a session that starts before the campaign has nothing that will try again when the start time passes. Every caller gates on readiness. The shop and the gift dialog use CanShow, and the entrance uses IsReady together with ActiveShowPromotionalGiftDialogFirstOpen. So the whole feature stays dark for that session.

Take a config with start 2024-05-01 10:00 and end 2024-05-08 10:00, applied at 09:30 on May 1. Under the present lines IsInValidTime is false because now is before the start. CheckAssetsAsync is never called and IsReady stays false, even at 12:00 the same afternoon. Under the new lines the same config starts a wait. The remaining time is 1800 seconds, so the coroutine sleeps in steps of at most 60 seconds. Once now is at or past 10:00, it confirms IsInValidTime and calls CheckAssetsAsync with OnAssetsChecked. That is the same call the window branch makes, so from there the gift becomes ready in the usual way. If the config arrives at 09:59:30, the first and only sleep lasts 30 seconds.

I want the wait to reuse the existing check call rather than a path of its own. Calling CheckAssetsAsync(configName, m_FileNames, m_Md5, OnAssetsChecked) at the start time means the retry limit, the download loop, the readiness flag and the TIME_NULL notification all behave exactly as they do for a config that arrived in time. Listeners such as the entrance controller then react without knowing the config came early.

One alternative the code suggests is to check and download the files right away and only gate display on the window. CanShow does test IsInValidTime. ActiveShowPromotionalGiftDialogFirstOpen, however, tests only m_IsReady, the level count, IsBuyed and whether the dialog was already shown this run. Marking the gift ready before the start would let the first-open dialog path run early. It would also start the per-minute broadcast for a campaign that has not begun. I keep "ready" meaning "inside the window with verified files" and defer the check itself.

A second alternative is a single WaitForSeconds for the whole remaining span. I reject that because the device clock can change while the app runs, and the window is judged against DateTime.Now, not elapsed game time. Polling in steps capped by a constant of 60 seconds means a clock adjustment is noticed within a minute. Taking the smaller of the remaining seconds and the cap means the check still fires promptly at the start. For timing I stay with WaitForSeconds, which the class probably already uses for its minute ticks. It is scaled by Time.timeScale, so a game paused with a zero time scale also pauses this wait. That matches how the class already times things.

Before the wait begins, the branch checks that the start is not after the end. A config whose end precedes its start has no valid moment at all, and waiting for it would only produce a check that IsInValidTime then rejects. When the coroutine wakes, it confirms IsInValidTime again before checking. This covers a window so short, or a clock jump so large, that the end has already passed by then. In that case it only logs and stops.

Configs can arrive more than once in a session. CheckGiftConfig applies the local one, and GetConfig may apply the cached one and later the network one. Each arrival must replace the previous wait. Otherwise two coroutines could both fire, or a wait built on an old start time could fire for a config whose start has moved. So the handler stops any pending wait before it decides what to do with the new config. This happens in every branch, including the in-window branch, where the new config's check replaces the old wait, and the post-end branch, where nothing should be left pending. The handle is kept in a private Coroutine field and cleared whenever the coroutine finishes or is stopped.

The coroutine also exits early if m_IsReady is already true. Another path could have made the gift ready in the meantime, for example a config applied inside the window on a later call. A second check in that state would be redundant, and it would start another broadcast loop.

To keep the branch readable I add a static IsBeforeStartTime next to IsInValidTime. It is true while now is strictly before m_StartTime. Before any config is parsed, m_StartTime is the default DateTime, so the property reads false and nothing waits. The property is new and public, and no existing name changes. IsInValidTime, CanShow, IsReady and the listener signature keep their meaning, so callers compile and behave as before whenever the config arrives in the window or after it.

Starting a coroutine from OnGetPromotionalGiftConfig requires the handler to run on the main thread. CheckGiftConfig calls it from GameMain on the main thread. The network callback from AppUtils probably also arrives on the main thread, because the handler already touches GameData and Unity paths. Still, that is worth checking when the network path is exercised. The instance is kept alive with DontDestroyOnLoad, so scene changes do not kill the wait.

The comment above the branch becomes false as written, so I rewrite it. The new comment says that before the start the check is deferred until the start, and that after the end, or with an end before the start, no files are checked and m_IsReady stays false. I change no stored format, cache key or listener value. The wait adds no new TIME_ constant, because existing listeners might mishandle a value they do not expect.

A test should pin four cases. A config whose start lies a couple of seconds ahead should leave IsReady false at first and true shortly after the start, once the files verify. A config whose end has passed should never become ready. A second config applied while the first is still waiting should cancel the first wait, so only the newer start time counts. A config with the end before the start should start no wait at all. The existing shop test that expects IsReady to stay false for 1500 ms still holds as long as its config's start is not within that span.

@@ -41,6 +41,15 @@
             return !(now.CompareTo(m_StartTime) < 0 || now.CompareTo(m_EndTime) > 0);
         }
     }
+    public static bool IsBeforeStartTime
+    {
+        get
+        {
+            // True while now < Start, i.e. the campaign is configured but has not begun yet.
+            // Before any config is parsed Start is DateTime.MinValue, so this reads false.
+            return DateTime.Now.CompareTo(m_StartTime) < 0;
+        }
+    }
 
     public delegate void OnPromotionalGiftUpdateMethod (int timeState);
 
@@ -56,6 +65,10 @@
 	private static PromotionalGift sInstance;
 	private string persistentDataPath;
 	private int tryGetConfigCount = 0;
+	//活动未开始时，等待活动开始的协程
+	private Coroutine waitStartCoroutine;
+	//等待活动开始时的最长检查间隔(秒)
+	private const float WAIT_START_CHECK_INTERVAL = 60f;
 	public GameMain m_GameMain;
 
     /// <summary>
@@ -339,11 +352,21 @@
 			//解析数据
 			ParseConfigJSON(configContent);
 
-            // Outside the campaign window no files are checked, so m_IsReady stays false.
+            // A newer config replaces any wait scheduled for an older one.
+            StopWaitingForStart();
+
+            // Before Start the check is deferred until Start. After End (or with End before
+            // Start) no files are checked, so m_IsReady stays false.
             if(PromotionalGift.IsInValidTime)
             {
                 //检查文件
                 CheckAssetsAsync(configName, m_FileNames, m_Md5, OnAssetsChecked);
+            }
+            else if (PromotionalGift.IsBeforeStartTime && m_StartTime.CompareTo(m_EndTime) <= 0)
+            {
+                // The config arrived early: check the files once Start is reached, so the gift
+                // becomes ready in this session without a new config.
+                waitStartCoroutine = StartCoroutine(WaitForStartTime(configName));
             }
 		}
 	}
@@ -608,6 +631,56 @@
         mPromotionalGiftUpdateListeners.Remove(deleg);
     }
 
+    /// <summary>
+    /// 停止等待活动开始
+    /// </summary>
+    private void StopWaitingForStart()
+    {
+        if (waitStartCoroutine != null)
+        {
+            StopCoroutine(waitStartCoroutine);
+            waitStartCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 等待活动开始后再检查文件
+    /// </summary>
+    /// <param name="configName">配置名称</param>
+    private IEnumerator WaitForStartTime(string configName)
+    {
+        Log("PromotionalGift：活动未开始，等待开始, m_StartTime = " + m_StartTime);
+        while (true)
+        {
+            if (m_IsReady)
+            {
+                waitStartCoroutine = null;
+                yield break;
+            }
+            TimeSpan untilStart = m_StartTime - DateTime.Now;
+            if (untilStart <= TimeSpan.Zero)
+            {
+                break;
+            }
+            // Sleep at most WAIT_START_CHECK_INTERVAL so a change of the device clock is noticed
+            // within one interval.
+            float waitSeconds = (float)Math.Min(untilStart.TotalSeconds, WAIT_START_CHECK_INTERVAL);
+            yield return new WaitForSeconds(waitSeconds);
+        }
+
+        waitStartCoroutine = null;
+        if (PromotionalGift.IsInValidTime)
+        {
+            Log("PromotionalGift：活动已开始，开始检查文件, configName = " + configName);
+            //检查文件
+            CheckAssetsAsync(configName, m_FileNames, m_Md5, OnAssetsChecked);
+        }
+        else
+        {
+            Log("PromotionalGift：活动开始时已不在有效时间内, m_EndTime = " + m_EndTime);
+        }
+    }
+
     private IEnumerator FlushTimeText()
     {
 
